The item detail sequence can show only one item. A screen that grants several rewards at once has to run one sequence per item, so the window prefab is loaded and released again for each, and the panel's raycast priority is pushed and popped between windows.

Let one sequence present several items in turn, each with its own window and OK press, ending with null after the last. Callers should be able to pass a collection of item data, shown at level 1, or queue further items with their own count and level through AddItem. With no items it should finish without opening anything. Single-item callers must see no difference.

The sequence is built around exactly one item. It keeps `id_`, `num_` and `level_` as three plain fields, each constructor fills them once, and phase 1 hands them to `dialog_.Setup`. When the closing animation is over, the last phase calls `release_()` and then `Done( null )` unconditionally. Nowhere in that path can a second item come in, so "show these three rewards" has to be expressed outside the class, as three sequences.

That is workable but wasteful. Each sequence issues its own `SysResourceLoader.Load` for the same prefab and unloads it again at the end. Each one also pushes a raycast priority in its constructor and pops it on destruction, as the header comment describes. For one logical event, a batch of rewards, the priority goes up and down several times and an asynchronous load sits in front of every window.

The callers I know of are the gacha draw window and two result windows. Each waits on a sequence for a single item and passes an id, a count and a level, with the result windows using the reward's `itemParameter` as the level. Those calls must keep compiling and behaving as they do, so both existing constructors keep their signatures and defaults, and the new ability sits next to them.

The natural replacement for the three fields is a queue of small entries, each holding an id, a count and a level. `System.Collections.Generic` supplies `Queue`, and the order of display is then simply the order of arrival. I considered a list with an index, but nothing here goes back to an earlier item, so the index would be one more piece of state to keep in step. With a queue, the question "is there another window to show" is just whether `Count` is above zero.

There are two ways for several items to get in. A constructor taking an `IEnumerable<SimJsonItemData>` suits item data that is already in a collection. The existing constructor for one `SimJsonItemData` takes no level and uses 1, so the collection form follows the same rule. That leaves out callers whose rewards carry a level, which is why `AddItem` is public and takes id, count and level with the same defaults as the second constructor. Both old constructors go through it too, so there is only one place where an entry is made.

The new constructor fills the queue before it pushes the raycast priority. If enumeration throws, no priority has been pushed for an object that never came to exist. The existing constructors have the same order, reading their item first and pushing last, so this matches what they do. There is one push per sequence however many items it holds, and the priority therefore stays up across the whole run.

For moving from one window to the next I could keep the game object and call `Setup` on it again. I decide against that. In the present code `Setup` is only ever called on an instance that has just been created, and I do not know whether `SimUIItemDetail` clears everything from the previous item when it is called twice. Building a fresh instance from the prefab that is already loaded relies on nothing new, and the part worth saving, the asynchronous load, is still saved.

This means the existing cleanup has to be split. `release_()` currently destroys the window and unloads the requests in one go, which is right at the very end and wrong between items, because the next window needs the prefab. The window half becomes `closeDialog_()`, and `release_()` calls it before unloading, so a full release still does both in the same order. The opening half, from `Instantiate2d` to the forward animation, becomes `openDialog_()`, because it is now needed from two phases.

The phase numbers stay 0 to 4. I could insert a separate phase for building the window, but then a single item would take one more tick to appear. Instead phase 1 calls `openDialog_()` in the same tick in which loading is found to be complete, as now. Phase 4, when entries remain, closes the old window, opens the next and sets `phase` back to 2. According to the header that is where the OK handler is attached once the window has been opened, and since the handler removes itself on its first call, each new button gets its own subscription.

Take a caller that passes id 101, count 5, level 3. Today the fields hold those values, `Setup` receives 101, 5, 3, and phase 4 releases and finishes. With the queue, one entry goes in, phase 0 finds a count of 1 and loads, and phase 1 takes the entry out and calls `Setup` with 101, 5, 3. Phase 4 then finds a count of 0 and goes on to `release_()` and `Done( null )`. The result and the order of steps are the same.

Now take three items with ids 101, 202 and 303. Today that is three sequences and three loads. In the new form the first window opens with two entries waiting. Its close leads to 202 with one waiting, then to 303 with none, and only after that does the sequence release the prefab and end. The prefab is requested once, and the player presses OK three times, once per window.

An empty collection is a case that could not arise before. Without a check, `Dequeue` would throw in phase 1 after a pointless load. Phase 0 therefore ends with `Done( null )` before requesting anything. Destruction is still safe then, because `release_()` tests both the window and the requests for null. Ending on the very first tick is probably fine for whoever waits on the sequence, but that is worth checking once against the sequence runner.

`AddItem` also works while a window is on screen, since the queue is only consulted when that window has finished closing. An item queued during the last window's closing animation is still shown. One queued after the sequence has ended is not, and the comment on the method says so. Another small point is that `GameObject.Destroy` takes effect at the end of the frame, so the old and new windows coexist for a moment. The old one is then at the end of its reverse animation, so I expect nothing noticeable, but it deserves a look on a device.

Tests should pin down the single-item path first: one `Setup` call with the given values, one OK, then a null result. Next comes a run of three items, checking that the windows follow the given order, that each needs its own press, and that the prefab is requested once and unloaded only after the last close. An empty collection should finish with no load and no window. A mix of the collection constructor and `AddItem` should show level 1 for the former and the given level for the latter. Finally, destroying the sequence while a second item still waits should leave neither a window nor a loaded asset behind.

@@ -1,10 +1,13 @@
 /*
- * Shows the detail window for an item id, count and level, waits for its OK button, then closes it
- * and ends with null. Both constructors push a raycast priority for the panel's layer, and
- * OnDestroy pops it with the same panel id. cmdEntry runs phase 0 to 4: load, build and open,
- * attach the OK handler, wait for the click and close, then release. The handler removes itself on
- * its first call, so only one click is acted on.
+ * Shows the detail window for one or more items (id, count and level), one window after another.
+ * Each window waits for its OK button and closes. The sequence ends with null after the last one,
+ * or without opening anything if it has no items. Every constructor pushes one raycast priority for
+ * the panel's layer, and OnDestroy pops it with the same panel id. cmdEntry runs phase 0 to 4:
+ * load, build and open, attach the OK handler, wait for the click and close, then either open the
+ * next item and go back to phase 2, or release. The prefab stays loaded between items. The handler
+ * removes itself on its first call, so only one click is acted on per window.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DRAROTEC;
 
@@ -18,6 +21,14 @@
 			Num
 		}
 		
+		// 表示待ちアイテム１件分
+		private struct ItemEntry
+		{
+			public int	id;
+			public int	num;
+			public int	level;
+		}
+
 		private string[] ResourceNames = {
 			"Assets/Sim Assets/Interfaces/Prefabs/Item/SimItemDetail.prefab",
 		};
@@ -30,19 +41,16 @@
 		
 		private ActiveAnimation			activeAnimation_	= null;
 		
-		private int						id_			= 0;
-		private int						num_		= 0;
-		private int						level_	= 0;
+		// Items not shown yet, in display order. The one on screen has already been taken out.
+		private Queue<ItemEntry>		waiting_	= new Queue<ItemEntry>();
 
 		private bool					isClicked_	= false;
 		
 		// コンストラクタ
 		public SimSeqItemDetailDialog(SimJsonItemData itemData, SysUIPanelId panelId = SysUIPanelId.Dialog)
 		{
-			id_			= itemData.id;
-			num_		= itemData.num;
 			// This constructor takes no level, so it always uses level 1.
-			level_		= 1;
+			AddItem( itemData.id, itemData.num, 1 );
 			panelId_	= panelId;
 
 			// panelId_ is assigned above before the push, so the pop in OnDestroy uses the same
@@ -51,15 +59,35 @@
 		}
 		public SimSeqItemDetailDialog(int id, int num = 1, int level = 1, SysUIPanelId panelId = SysUIPanelId.Dialog)
 		{
-			id_		= id;
-			num_	= num;
-			level_	= level;
+			AddItem( id, num, level );
 			
 			panelId_	= panelId;
 			
 			SysUIPanelManager.PushRaycastPriority(SysLayerUtil.LayerIdFromPanelId(panelId_));
 		}
 		
+		// 複数アイテムを順番に表示する
+		public SimSeqItemDetailDialog(IEnumerable<SimJsonItemData> items, SysUIPanelId panelId = SysUIPanelId.Dialog)
+		{
+			// As with a single SimJsonItemData, no level is given, so every item uses level 1.
+			foreach( SimJsonItemData itemData in items )
+			{
+				AddItem( itemData.id, itemData.num, 1 );
+			}
+
+			panelId_	= panelId;
+
+			SysUIPanelManager.PushRaycastPriority(SysLayerUtil.LayerIdFromPanelId(panelId_));
+		}
+
+		// 表示するアイテムを末尾に追加する
+		// This also works while a window is showing. Items added after the sequence has ended are
+		// never shown.
+		public void AddItem(int id, int num = 1, int level = 1)
+		{
+			waiting_.Enqueue( new ItemEntry { id = id, num = num, level = level } );
+		}
+
 		// デストラクタ相当
 		protected override void OnDestroy()
 		{
@@ -74,6 +102,11 @@
 			switch( phase )
 			{
 			case 0:
+				if ( waiting_.Count == 0 )
+				{
+					Done( null );
+					return;	//	表示するアイテムがない
+				}
 				// ダイアログ　プレハブロード
 				requests_	= new SysResourceRequest[(int)ResourceType.Num];
 				for ( int i = 0; i < (int)ResourceType.Num; i++ )
@@ -89,12 +122,7 @@
 					if ( !requests_[ i ].isDone )	return;	//	まだ終了していない
 				}
 				
-				goDialog_	= SysUIPanelManager.Instantiate2d( panelId_, SysUIAnchorType.Center, requests_[ (int)ResourceType.Dialog ].prefab );
-				dialog_		= goDialog_.GetComponent<SimUIItemDetail>();
-				dialog_.Setup( id_,num_,level_ );
-				
-				// アニメ再生
-				activeAnimation_	= ActiveAnimation.Play( dialog_.animOpen, "common_window_01", AnimationOrTween.Direction.Forward );
+				openDialog_();
 				phase++;
 				break;
 				
@@ -124,12 +152,45 @@
 				{
 					return;	//	まだ演出中
 				}
+				if ( waiting_.Count > 0 )
+				{
+					// Only the window is replaced. The prefab is kept, so there is no new load to
+					// wait for and phase 2 can watch the next opening animation.
+					closeDialog_();
+					openDialog_();
+					phase	= 2;
+					break;
+				}
 				release_();
 				Done( null );
 				break;
 			}
 		}
 
+		// 次のアイテムのウィンドウを開く
+		private void openDialog_()
+		{
+			ItemEntry entry	= waiting_.Dequeue();
+
+			goDialog_	= SysUIPanelManager.Instantiate2d( panelId_, SysUIAnchorType.Center, requests_[ (int)ResourceType.Dialog ].prefab );
+			dialog_		= goDialog_.GetComponent<SimUIItemDetail>();
+			dialog_.Setup( entry.id, entry.num, entry.level );
+
+			// アニメ再生
+			activeAnimation_	= ActiveAnimation.Play( dialog_.animOpen, "common_window_01", AnimationOrTween.Direction.Forward );
+		}
+
+		// 表示中のウィンドウを破棄する（プレハブは解放しない）
+		private void closeDialog_()
+		{
+			if ( goDialog_ != null )
+			{
+				GameObject.Destroy( goDialog_ );
+				goDialog_	= null;
+			}
+			dialog_	= null;
+		}
+
 		private void addCallback_()
 		{
 			// Cleared right before subscribing, so only clicks after the opening animation set it.
@@ -153,12 +214,7 @@
 		// リソースを解放する
 		private void release_()
 		{
-			if ( goDialog_ != null )
-			{
-				GameObject.Destroy( goDialog_ );
-				goDialog_	= null;
-			}
-			dialog_	= null;
+			closeDialog_();
 			
 			if ( requests_ != null )
 			{
